The quest update popup can show the wrong description. When an unfinished quest has several objectives and all of them are already done, the description is never set, so the new quest name sits above whatever text the label held before. It should show the quest's brief. When a finished quest lists several follow-ups and the first has no quest data, the popup falls back to the brief even if a later one could say what comes next. It should use the first follow-up that has data. All other descriptions should stay as they are, and the unreachable handling of unfinished quests should go.

The popup sets NameTxt unconditionally, but DescTxt is assigned separately in each branch. That works only while every branch remembers to do it, and one does not. For an unfinished quest with more than one objective, the code picks the first progress entry that is not complete and writes the label only if that entry is not null. Otherwise control reaches the bare return and the label is untouched.

That state is reachable as far as this code is concerned. HasComplete belongs to the quest and IsComplete belongs to each objective, and nothing here ties them together. A quest whose objectives are all ticked off but which still has to be handed in probably looks exactly like this. The popup item is probably reused between updates too, so the leftover text would belong to another quest, and even a fresh item would show whatever the label starts with.

A concrete case: the label currently reads "Collect five shells". SetData receives a quest with HasComplete false, two objectives that are both complete, and the brief "Report to the captain". Under the present lines the name changes and the description still says "Collect five shells". With the new lines the label reads "Report to the captain", because falling out of the objective block leads to the brief.

The brief is the natural choice for that case. It is already what the popup uses for an unfinished quest with one objective or none, so the player sees a familiar kind of text. Clearing the label would remove the stale words but leave a popup that says nothing, and repeating the last finished objective would tell the player to do something already done.

The smallest repair would be one more else that assigns the brief. I prefer to remove the cause: SetData should assign DescTxt once, from a method that returns a string. Then the compiler insists that every path produces a text, and a future branch cannot quietly leave the label alone. The name GetUpdateText is specific enough that it is unlikely to clash with anything in the base class, though that is worth checking when it builds.

The second weakness is in the finished half. Only NextQuestList.Get(0) is looked up, and when GetSource returns null for it the popup drops to the finished quest's brief. The null check shows that a missing source is an expected situation, but the remaining entries are never consulted. The player is then told again about the quest just finished, although a usable next step is listed right behind the first entry.

Take a finished quest with the brief "Repair the boat" and two follow-ups. The first has no source; the second has one, leads on to further quests, and its first objective reads "Find the lighthouse keeper". Today the description is "Repair the boat". Walking the list in order skips the first entry, finds the second, and returns "Find the lighthouse keeper". If neither entry has a source, the loop ends and the brief is returned, the same result as today.

List order still decides. If the first follow-up has a source, it answers on the first pass and later entries are never looked at, so the usual case gives the same text after the same single lookup. I do not want to combine texts from several follow-ups or prefer one with objectives: that would alter popups that are sensible now, and a label that probably has room for one description is a poor place for a list. A follow-up that has a source and next quests of its own but no objectives therefore still yields the finished quest's brief and does not hand over to the next entry.

The finished half also opens with a test on !progress.HasComplete together with CompleteRequirement. It can never be true, because unfinished quests have already returned by then. The block under it looks like a rule about completion requirements, which is misleading to anyone trying to learn what the popup shows. Removing it changes no output, and its place is where the loop over follow-ups belongs.

The completion text fallback appears twice with the same shape, once for a follow-up that ends its chain and once for a quest with no follow-ups. I move it into one small helper that takes the completion text itself and not a quest object, since progress.Data and the looked-up QuestSource are not evidently the same type from these lines. The comparison with string.Empty and the "Msg_RWYWC" key stay as they are. The surrounding string.Empty concatenations add nothing to the message, so the helper omits them.

Some behaviour has to survive the move to returned values. An unfinished objective whose code matches no definition still gives an empty description, not the brief; its comment now speaks of what is returned. The header comment describes both rules I am altering, so it has to mention the quest with nothing left to finish and the first follow-up that has quest data.

Tests should pin the two new outcomes first: start with a non-empty label and check that the all-done but unfinished quest replaces it with the brief, then check that a missing first follow-up yields to the second. Around those I would keep a case where both follow-ups exist and the first wins, one where none has a source and the brief appears, the unmatched objective code giving an empty string, and an empty completion text giving the translated message both for a chain-ending follow-up and for a quest with no follow-ups.

@@ -1,8 +1,9 @@
 /*
  * Sets the name and description text of a quest update popup. For an unfinished quest the
  * description comes from its first unfinished objective, or from its brief when it has a single
- * objective or none. For a finished quest it describes what comes next, using the first follow-up
- * quest's first objective or the quest's own brief. When the follow-up ends its chain, it shows
+ * objective, none, or none left to finish. For a finished quest it describes what comes next, using
+ * the first follow-up quest that has quest data. The text is that follow-up's first objective, or
+ * the finished quest's own brief. When the follow-up ends its chain, it shows
  * that follow-up's completion text instead. A quest with no follow-ups shows its own completion
  * text. Any empty completion text falls back to the translated "Msg_RWYWC" message.
  */
@@ -26,48 +27,36 @@
         if (progress == null) return;
 
         NameTxt.text = progress.Data.Name;
+        DescTxt.text = GetUpdateText(progress);
+    }
 
+    // Returns a text on every path, so the label never keeps the description of an earlier quest.
+    private string GetUpdateText(QuestProgress progress)
+    {
         if (!progress.HasComplete)
         {
             if (progress.ObjectiveList.Count > 1)
             {
                 // Progress entries are matched to quest definitions by objective code. If no
-                // definition shares the unfinished entry's code, the description is cleared.
+                // definition shares the unfinished entry's code, an empty description is returned.
                 ProgressObjective tempObject = progress.ObjectiveList.Where(t => !t.IsComplete).ToList().Get(0);
                 if (tempObject != null)
                 {
                     Objective tempObjective = progress.Data.ObjectiveList.Find(t => t.GetCode() == tempObject.Code);
-                    DescTxt.text = tempObjective == null ? string.Empty : tempObjective.Text;
+                    return tempObjective == null ? string.Empty : tempObjective.Text;
                 }
             }
-            else
-            {
-                DescTxt.text = progress.Data.Brief;
-            }
-            // The early return means the code below runs only for quests that are already
-            // complete.
-            return;
+
+            // Also reached when every objective is done but the quest itself is not complete yet.
+            return progress.Data.Brief;
         }
 
         if (progress.Data.NextQuestList.Count > 0)
         {
-            if (!progress.HasComplete && progress.Data.CompleteRequirement.Count > 0)
+            // The first listed follow-up quest that has a source decides the text.
+            for (int i = 0; i < progress.Data.NextQuestList.Count; i++)
             {
-                if (progress.Data.ObjectiveList.Count > 0)
-                {
-                    Objective tempObjective = progress.Data.ObjectiveList.Get(0);
-                    DescTxt.text = tempObjective.Text;
-                }
-                else
-                {
-                    DescTxt.text = progress.Data.Brief;
-                }
-
-            }
-            else
-            {
-                // Only the first listed follow-up quest decides the text.
-                QuestSource tempSource = SourceCache<QuestSource>.GetSource(progress.Data.NextQuestList.Get(0));
+                QuestSource tempSource = SourceCache<QuestSource>.GetSource(progress.Data.NextQuestList.Get(i));
                 if (tempSource != null)
                 {
                     // A follow-up that has its own next quests is introduced by its first
@@ -77,31 +66,28 @@
                         if (tempSource.ObjectiveList.Count > 0)
                         {
                             Objective tempObjective = tempSource.ObjectiveList.Get(0);
-                            DescTxt.text = tempObjective.Text;
+                            return tempObjective.Text;
                         }
-                        else
-                        {
-                            DescTxt.text = progress.Data.Brief;
-                        }
+
+                        return progress.Data.Brief;
                     }
-                    else
-                    {
-                        // A follow-up that ends the chain shows its completion text. When that
-                        // text is empty, the translated message is used instead.
-                        DescTxt.text = (tempSource.CompleteText == string.Empty) ? (string.Empty + TranslationHelper.Translate("Msg_RWYWC") + string.Empty) : tempSource.CompleteText;
-                    }
-                }
-                else
-                {
-                    DescTxt.text = progress.Data.Brief;
+
+                    // A follow-up that ends the chain shows its completion text.
+                    return GetCompleteText(tempSource.CompleteText);
                 }
             }
+
+            // None of the follow-up quests has a source.
+            return progress.Data.Brief;
         }
-        else
-        {
-            // With no follow-up quests, this quest's own completion text is shown, with the same
-            // translated fallback.
-            DescTxt.text = (progress.Data.CompleteText == string.Empty) ? (string.Empty + TranslationHelper.Translate("Msg_RWYWC") + string.Empty) : progress.Data.CompleteText;
-        }
+
+        // With no follow-up quests, this quest's own completion text is shown.
+        return GetCompleteText(progress.Data.CompleteText);
+    }
+
+    // An empty completion text is replaced by the translated message.
+    private string GetCompleteText(string completeText)
+    {
+        return (completeText == string.Empty) ? TranslationHelper.Translate("Msg_RWYWC") : completeText;
     }
 }
